In the chair layout calculation, the chair size is set and then overwritten, and the final filter counts omitted chairs in two separate branches with a hand-kept flag. Make both rules readable at a glance, so later changes are safer, with identical layouts and omitted counts.

The present code reaches two simple results by indirect routes. The chair side starts as LadoSillaBase and is corrected two statements later if it exceeds menor / 4, so for a moment lado holds a value that may be wrong. The closing filter rejects a chair in two places, each with its own omitidas++ and continue, and the overlap test needs a flag, an inner loop and a break to answer a yes-or-no question. The rule itself, that a chair is kept when it is inside the panel and clear of those already kept, is never stated in one spot.

I take the side as the smaller of LadoSillaBase and menor / 4, using Math.Min just as the line computing menor does. For the filter I use one condition with two outcomes: add the chair or count it. List's own Exists replaces the flag and the loop; it stops at the first match as the break does, and it spares me a LINQ import. The lambda costs a small allocation per chair, which I accept for a list this short. I could also derive omitidas by subtraction at the end, but that changes how the count is kept, and the counter is clear enough once it has a single increment.

The order of evaluation matters and holds: DentroDe is asked first, and && skips the overlap search for a chair outside the panel. Chairs are still visited in list order, so the earlier of two overlapping chairs wins and the comment saying so remains true.

With a shorter side of 40, lado is 10 before and after; with 16 it is 4 both ways, which is under the 5 px minimum and returns the whole capacity as omitted. In a 40 by 40 panel at the origin with a 10 px chair kept at (0, 0), another at (5, 0) overlaps it and adds one to omitidas either way, as does one at (35, 0) that runs past the right edge. Tests should pin those cases, comparing both the kept chairs and the omitted count.

@@ -109,12 +109,10 @@
         // El lado de la silla sale del panel, no de una escala mágica: una mesa de 4 px no se
         // dibuja con sillas de 12 px. Acotado arriba a la cuarta parte del lado menor para que el
         // centro NUNCA quede negativo.
-        int lado = LadoSillaBase;
         int menor = Math.Min(panel.Ancho, panel.Alto);
         // Capping at a quarter of the shorter side keeps the table, which is 2*(lado+2) smaller on
         // each axis, from reaching zero. For example a 40-px panel gives lado 10.
-        if (lado > menor / 4)
-            lado = menor / 4;
+        int lado = Math.Min(LadoSillaBase, menor / 4);
         // Below 5 px no chair is drawn, and the whole capacity is reported as omitted.
         if (lado < LadoSillaMinimo)
             return new DisposicionMesa(panel, Array.Empty<Caja>(), capacidad);
@@ -153,20 +151,10 @@
         foreach (var s in sillas)
         {
             // This check runs in list order, so when chairs overlap the earlier one is kept.
-            if (!s.DentroDe(panel))
-            {
+            if (s.DentroDe(panel) && !validas.Exists(ya => s.Intersecta(ya)))
+                validas.Add(s);
+            else
                 omitidas++;
-                continue;
-            }
-            bool estorba = false;
-            foreach (var ya in validas)
-                if (s.Intersecta(ya)) { estorba = true; break; }
-            if (estorba)
-            {
-                omitidas++;
-                continue;
-            }
-            validas.Add(s);
         }
 
         return new DisposicionMesa(mesa, validas, omitidas);
